The widget plays the overdue sound only once, at the moment the order status turns Overdue. After that it stays silent for as long as the orders remain overdue. An operator who misses that single sound gets no further prompt while customers wait. The widget should keep repeating the overdue sound at a fixed interval while the status stays Overdue, provided sound notifications are enabled. The repeat should stop when the status changes. The operator should also be able to silence it from the widget until orders become overdue again.

Today OrderStatusChange compares the incoming status with OrdersStatus and returns early when they match. So a sound plays only on a transition. If the status moves to Overdue, SoundNotificationHelper.Overdue() runs once, provided _settings.IsEnableSoundNotification is true. Every later Overdue update returns before reaching the sound logic. The comment above the early return states this outright: two Overdue updates in a row give one overdue sound. For a widget whose purpose is to keep delivery orders from going stale, that is the weak spot. Pending orders will usually move on by themselves, but overdue orders are the ones that need a person to act, and they produce the least noise.

I keep the transition logic as it is, because it already does the right thing for the first sound and for Pending. I add a timer next to it. When the status enters Overdue and sounds are enabled, an Observable.Interval subscription starts and calls SoundNotificationHelper.Overdue() on each tick. Any transition to a different status ends that subscription. The first repeat waits a full interval, because the transition sound has just played. Interval's first tick comes after one period, so this needs no special handling.

I hold the running timer in a SerialDisposable. Assigning a new subscription to its Disposable property disposes the old one, and assigning null just stops it. That gives me start, restart and stop without my own bookkeeping. I attach the SerialDisposable to _disposable with DisposeWith, the same way the count subscription is already attached, so the reminder lives under the same composite.

I considered hanging the reminder off RxOrderHelper.OrdersStatus directly, with a Select/Switch pipeline built in the constructor. It would be more declarative, but it would duplicate the transition check that OrderStatusChange already owns. It would also split the sound decisions between two places. Driving start and stop from OrderStatusChange keeps every sound decision in one method. I place the new branch after the existing sound block and before OrdersStatus is assigned. The early return still sees the previous value, so the existing comment about that ordering stays true.

The early return now has a second meaning, and I update its comment to say so. A repeated Overdue update leaves the running reminder untouched rather than restarting it. If every Overdue update restarted the timer, a status stream that repeats often would keep pushing the next tick out and the reminder might never sound. With the early return in front, the first Overdue starts the clock and later duplicates cannot reset it.

The interval is a static readonly TimeSpan of two minutes. I would rather read it from the plugin settings, but PluginSettingsDto is defined elsewhere and I only know that it carries IsEnableSoundNotification. Adding a stored setting would change a saved format, so a constant in this class is the honest choice for now. Sounds still follow the flag that is read once in the constructor. StartOverdueReminder returns immediately when IsEnableSoundNotification is false, so no timer ever runs for a widget with sounds switched off. I update the constructor's comment about the read-once settings to say they now also govern the reminder.

Silencing is the second half of the request. I add a command that stops the reminder and exposes it as an ICommand beside WidgetButtonCommand, built with ReactiveCommand.Create like the existing one. Its canExecute is this.WhenAnyValue(x => x.IsOverdueReminderActive), so a bound button enables itself only while something is repeating. IsOverdueReminderActive is a new [Reactive] bool with a private setter. StartOverdueReminder sets it to true and StopOverdueReminder sets it to false, so the view can also show a hint while the reminder runs. After an acknowledgement, further Overdue updates hit the early return and do not restart anything. The reminder comes back only when the status leaves Overdue and later returns to it, which is the behaviour the task asks for.

Scheduling needs care, both for the UI and for tests. By default I run the interval on RxApp.MainThreadScheduler. The ticks then land on the dispatcher, where playing a sound and touching state bound to the view are both safe. For tests I add an optional third constructor parameter, an IScheduler that falls back to RxApp.MainThreadScheduler when null. That requires a using for System.Reactive.Concurrency. The existing construction with two nulls still compiles and behaves as before, because the new parameter is optional and comes last. I widen the constructor's summary from "Both arguments" to cover the third. I store the scheduler in a readonly field before anything can call StartOverdueReminder. That matters because the OrdersStatus subscription could fire synchronously during construction if the helper's stream replays its last value, which is probably the case for a status subject.

Take a sequence with sounds enabled: Overdue at minute 0, then Overdue again at minutes 1 and 3, then nothing until minute 5. Today that gives one overdue sound at minute 0 and silence afterwards. With the new code it gives the transition sound at minute 0. The reminder sounds at minutes 2 and 4 from the interval. The updates at minutes 1 and 3 return early without touching the timer, and IsOverdueReminderActive is true throughout.

A second example: Overdue at minute 0, then Pending at minute 1. Today that gives the overdue sound, then the pending sound. With the new code it gives the same two sounds. StopOverdueReminder runs on the Pending transition before the first tick, so no reminder plays and the flag returns to false. With sounds disabled, both versions are silent and the flag never leaves false.

There are further edge cases. If the operator acknowledges at minute 3 in the first example, the SerialDisposable drops the timer and the minute 4 tick never fires. A transition from Overdue to Overdue cannot happen because of the equality check, so a stale timer is never replaced in place. The initial OrdersStatus is the enum's default value. That is unchanged, and so is whatever happens when the first incoming status equals it. OrderCountChange stays as it is. The reminder follows the status stream, not OverdueOrdersCount, because the status stream is what already drives the sounds.

The class header comment lists what the widget does. I add the repeating overdue sound to that list so the description stays accurate. WidgetIsVisibility, the routing registration and the count handling are all left alone.

For tests I would construct the view model with a TestScheduler, probably from the Microsoft.Reactive.Testing package that ReactiveUI's own testing helpers use. The tests would push statuses through RxOrderHelper, or call the handlers through the streams, and advance virtual time. They should pin down several things. No reminder runs when sounds are disabled. The first repeat comes exactly one interval after entering Overdue. Duplicate Overdue updates do not shift the schedule. Any other status stops it. The acknowledge command is disabled unless IsOverdueReminderActive is true, and executing it stops further ticks. SoundNotificationHelper is static, so counting its calls will probably need a seam of its own, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives the order widget: it toggles its visibility, shows delivery order counts, plays sounds
- * when the order status changes and hosts routed pages. The constructor registers this object and
+ * when the order status changes, repeats the overdue sound while the status stays overdue and
+ * hosts routed pages. The constructor registers this object and
  * the orders view with a Splat resolver and reads the plugin settings once. It then subscribes to
  * the window, status and count streams before navigating to the orders page. Both visibility
  * properties start collapsed until the first count arrives.
@@ -17,6 +18,7 @@
 using CancelPlugin.App.Helpers;
 using CancelPlugin.App.Wpf.View;
 using System.Reactive.Disposables;
+using System.Reactive.Concurrency;
 using Plugin.Extension;
 using Autofac;
 using Splat;
@@ -26,12 +28,15 @@
     public class WidgetViewModel : ReactiveObject, IScreen
     {
         /// <summary>
-        /// Both arguments are optional; null falls back to a new RoutingState and to Splat's global
-        /// mutable locator.
-        /// </summary>
-        public WidgetViewModel(Splat.IMutableDependencyResolver dependencyResolver = null, RoutingState routingState = null)
+        /// All arguments are optional; null falls back to a new RoutingState, to Splat's global
+        /// mutable locator and to ReactiveUI's main thread scheduler for the overdue reminder.
+        /// </summary>
+        public WidgetViewModel(Splat.IMutableDependencyResolver dependencyResolver = null, RoutingState routingState = null,
+            IScheduler reminderScheduler = null)
         {
             _disposable = new CompositeDisposable();
+            _reminderScheduler = reminderScheduler ?? RxApp.MainThreadScheduler;
+            _overdueReminder = new SerialDisposable().DisposeWith(_disposable);
 
             OrderVisibility = Visibility.Collapsed;
             NotOrderTextVisibility = Visibility.Collapsed;
@@ -44,8 +49,8 @@
 
             RegisterParts(dependencyResolver);
 
-            // Read once; sound notifications follow this instance's flag for the life of the view
-            // model.
+            // Read once; sound notifications and the overdue reminder follow this instance's flag
+            // for the life of the view model.
             _settings = ServiceProvider.Container.Resolve<IWidgetSettingsModel>().Settings;
 
             // The button and the WidgetOpenStatus stream both write WidgetIsVisibility, so
@@ -54,6 +59,11 @@
                 WidgetIsVisibility = !WidgetIsVisibility;
             });
 
+            // Silences the repeating overdue sound until the status leaves Overdue and comes back.
+            _acknowledgeOverdueCommand = ReactiveCommand.Create(
+                () => StopOverdueReminder(),
+                this.WhenAnyValue(x => x.IsOverdueReminderActive));
+
             RxWindowHelper.WidgetOpenStatus
                 .Subscribe(s => {
                     WidgetIsVisibility = s;
@@ -69,8 +79,9 @@
 
         private void OrderStatusChange(DeliveryOrderStatus status)
         {
-            // A repeated status returns before any sound, so sounds play only on transitions: two
-            // Overdue updates in a row give one overdue sound.
+            // A repeated status returns before any sound or reminder change, so transition sounds
+            // play once: two Overdue updates in a row give one overdue sound and leave the running
+            // reminder untouched instead of restarting it.
             if(status == OrdersStatus) {
                 return;
             }
@@ -82,6 +93,13 @@
                 if (status == DeliveryOrderStatus.Pending) {
                     SoundNotificationHelper.Pending();
                 }
+            }
+
+            // Any transition ends the previous reminder; only entering Overdue starts a new one.
+            if (status == DeliveryOrderStatus.Overdue) {
+                StartOverdueReminder();
+            } else {
+                StopOverdueReminder();
             }
 
             // Assigned after the sound logic, since the early return above compares against the
@@ -106,14 +124,52 @@
             }
         }
         
+        private void StartOverdueReminder()
+        {
+            if (!_settings.IsEnableSoundNotification) {
+                return;
+            }
+
+            // The transition sound has just played in OrderStatusChange, so the first repeat
+            // waits a full interval. Replacing the serial disposable drops any earlier timer.
+            _overdueReminder.Disposable = Observable
+                .Interval(OverdueReminderInterval, _reminderScheduler)
+                .Subscribe(_ => SoundNotificationHelper.Overdue());
+            IsOverdueReminderActive = true;
+        }
+
+        private void StopOverdueReminder()
+        {
+            // Assigning null disposes the running timer, if there is one.
+            _overdueReminder.Disposable = null;
+            IsOverdueReminderActive = false;
+        }
+
+        private static readonly TimeSpan OverdueReminderInterval = TimeSpan.FromMinutes(2);
+
         private readonly CompositeDisposable _disposable;
+        private readonly SerialDisposable _overdueReminder;
+        private readonly IScheduler _reminderScheduler;
         private readonly PluginSettingsDto _settings;
         private readonly ReactiveCommand<Unit, Unit> _widgetButtonCommand;
+        private readonly ReactiveCommand<Unit, Unit> _acknowledgeOverdueCommand;
 
         public ICommand WidgetButtonCommand => _widgetButtonCommand;
 
+        /// <summary>
+        /// Stops the repeating overdue sound; it can execute only while the reminder runs.
+        /// </summary>
+        public ICommand AcknowledgeOverdueCommand => _acknowledgeOverdueCommand;
+
         [Reactive]
         public DeliveryOrderStatus OrdersStatus { get; set; }
+
+        /// <summary>
+        /// True while the overdue sound repeats; false once the status leaves Overdue or the
+        /// reminder is acknowledged.
+        /// </summary>
+        [Reactive]
+        public bool IsOverdueReminderActive { get; private set; }
 
         [Reactive]
         public Visibility OrderVisibility { get; set; }
